DifficultyAfter, PriceOf and CopiesOf each bury the same bounds handling in a dense nested expression inside the indexer, so the rule that an out-of-range position takes the closest entry is hard to read and check. Make it readable and stated once, with every result unchanged.

Three lookups here follow one rule: a position past either end of the list takes the entry at that end. None of them says so in code. Each writes a Max around a Min inside the square brackets, and the list is named twice per expression. DifficultyAfter is the worst, because the tier arithmetic, with its own Max guarding TierEvery, sits inside the same brackets. A reader has to count parentheses to see which Max guards the division and which guards the index.

I want the rule to live in one small private generic method that takes the list and the wanted index, since Tiers holds AiDifficulty while the prices and copies are ints. DifficultyAfter then computes its tier step on a line of its own and asks for the nearest entry, and the two rarity lookups become a plain call each. Math.Clamp looks like the obvious shorter spelling, but it throws an ArgumentException when the upper bound is below the lower one, which is what an empty list gives. Keeping Min and then Max means an empty list still ends up at index 0 and fails in the list's own indexer, as it does now.

With TierEvery 3, wins 7 and ahead 1, the step is 3. On a list of three tiers the present expression takes Min(2, 3) and reads index 2; the new code passes 3 along and reads index 2 as well. With ahead at -5 the step is -3 and both read index 0. For PriceOf, rarity 9 on four prices reads index 3 and rarity -1 reads index 0, before and after.

The signatures stay as they are, and the comments about clamping and the empty Tiers list remain true. A test should pin a position below, inside and beyond the list for each of the three methods, plus a TierEvery of 0, which has to keep counting as 1 so that the division is safe.

@@ -88,7 +88,8 @@
     public AiDifficulty DifficultyAfter(int wins, int ahead = 0) {
         // With TierEvery 3, wins 7 and ahead 1, the index is 7/3+1 = 3, clamped to Tiers.Count-1;
         // a negative sum gives 0. An empty Tiers list throws.
-        return Tiers[System.Math.Max(0, System.Math.Min(Tiers.Count - 1, wins / System.Math.Max(1, TierEvery) + ahead))];
+        int step = wins / System.Math.Max(1, TierEvery) + ahead;
+        return Nearest(Tiers, step);
     }
 
     /** The gold a battle of this kind is worth; 0 for a kind with no entry. */
@@ -100,12 +101,22 @@
     public int PriceOf(int rarity) {
         // Rarity is clamped into the list, so rarity 9 with four prices costs the mythic price,
         // and a negative rarity costs the common price.
-        return ScrollPrices[System.Math.Max(0, System.Math.Min(ScrollPrices.Count - 1, rarity))];
+        return Nearest(ScrollPrices, rarity);
     }
 
     /** The copies a card of this rarity gets from the merchant; a rarity beyond the list is the last one's. */
     public int CopiesOf(int rarity) {
-        return MerchantCopies[System.Math.Max(0, System.Math.Min(MerchantCopies.Count - 1, rarity))];
+        return Nearest(MerchantCopies, rarity);
+    }
+
+    /// <summary>
+    /// The entry at the index, or the one at the closer end when the index is off the list. An
+    /// empty list throws.
+    /// </summary>
+    private static T Nearest<T>(System.Collections.Generic.IReadOnlyList<T> list, int index) {
+        int last = list.Count - 1;
+        int notPastEnd = System.Math.Min(last, index);
+        return list[System.Math.Max(0, notPastEnd)];
     }
 
     /** A battle's offer: rolled between the list's first and last entry. */
